Quotes that have not been shown for a while are meant to come up more often, but that only holds while the game keeps running. Every launch starts all quotes off equal again, so a player who sees a few loading screens per session can get yesterday's quotes straight away. The game should remember on the player's machine, separately for German and English, how long ago each quote was shown, and carry on from there at the next launch. Changing the quote collection must not lose or mix up that memory for untouched quotes, and missing or unreadable memory must simply mean a fresh start.

The quote picker keeps one integer weight per quote and per language. GetNextAuthorQuoteTuple sets the chosen quote's weight to -1 and then raises every weight by one, so a quote that has just been shown sits at 0 while the rest keep climbing. That is the whole memory of what the player has seen, and it lives only in static int arrays.

SetupDatas fills those arrays with Enumerable.Repeat(length, length), which means every quote begins with the same weight. The arrays are built from scratch when the game starts, so nothing of the previous session survives. I know that the loading screen asks for one tuple each time it needs a quote, and a session probably has only a handful of loading screens. With a collection of any size, the favouring barely gets going before it is thrown away.

The worked case in GetNextAuthorQuoteTuple shows it well. With three quotes the weights begin at [3,3,3]; showing slot 1 gives [3,-1,3] and then [4,0,4], and slot 1 is excluded from the next call. If the player quits there, the present lines produce [3,3,3] at the next launch, and the quote just seen is as likely as the other two. With the weights remembered, the launch continues from [4,0,4] and slot 1 is still excluded from the first draw.

The weights are already the right thing to remember, because they encode how long ago each quote was shown. I could store a list of recently shown quotes instead, but that would be a second notion of recency next to the first, and the two would need reconciling. Saving the weights leaves the way a quote is chosen exactly as it is and only changes where the numbers begin.

For storage I use PlayerPrefs, since UnityEngine is already imported and this is a small piece of cosmetic state that belongs to one machine. Each language gets its own entry, AuthorQuoteWeights.DE and AuthorQuoteWeights.EN. UpdateAssignments already switches the current tuples and the current weights together, so the current save key belongs in the same switch. That way a draw in English can never overwrite the German memory, and any language that falls into the default branch shares the English entry just as it shares the English data.

The tempting format is a plain row of numbers in array order. It breaks as soon as somebody inserts a quote for an early author, because the quotes are stored author by author and everything behind the insertion shifts by one. Checking the count would catch that case but throw away all the memory, and it would miss a swap that leaves the count the same. So each saved weight has to be tied to its quote rather than to its position.

I tie it through a short key computed from the author and the quote text. Storing the full text would work too, but it would need escaping for the separators and would copy the whole collection into the preferences. string.GetHashCode is no candidate, because .NET does not promise the same value in another process or runtime version. A small FNV-1a loop over the characters is stable and gives eight hex digits. If two texts ever collide, they share a saved weight at restore time, which slightly skews the favouring and does no other harm.

As an example of a changed collection, take the saved state from above and let an update add a fourth quote at the end. The start weights become [4,4,4,4], and restoring by key gives [4,0,4,4]: the three known quotes keep their history and the new one has the ordinary start weight. If the new quote is placed first instead, the result is [4,4,0,4], with the zero still on the quote that was shown. A quote whose wording is corrected counts as new, which I find acceptable.

Reading has to be forgiving, because this text sits on the player's machine and may be missing, cut short or altered. An entry counts only if it splits into exactly two parts and the second is made of plain digits, so a negative weight is ignored along with any other garbage. On the very first launch PlayerPrefs returns an empty text, no entry qualifies, and every quote keeps its start weight. That is the same state as today.

One restored state must not be accepted, namely a set in which no weight is positive. A language with a single quote reaches it directly: the start weight is 1, showing the quote sets -1, raising gives 0, and 0 is what gets saved. The same can happen when an update removes every quote except the one shown last. A draw needs a weight of at least 1 to have something to pick, so in that situation I leave the start weights in place. Using Any for the check also covers an empty collection, where Max would throw.

Restoring happens inside SetupDatas, once the tuples of a language are complete, because the keys are computed from them. The restored values are copied into the existing array instead of replacing it. The public arrays keep their names and types, and the assignments in UpdateAssignments still point at the same objects as before.

Saving belongs at the end of GetNextAuthorQuoteTuple, after the raise, so the stored numbers are the ones the next draw would use. Saving between the two steps would store -1 for the chosen quote, which the reader rejects, and that quote would come back with its full start weight. A language change that only selects a new index does not alter any weight, so it has nothing to save.

I don't call PlayerPrefs.Save after each quote. Unity writes the preferences out when the application quits normally, and forcing a disk write during a loading screen buys little. The price is that a crash may lose the weights of that session, which puts the player back to the previous save. One thing still has to be checked: PlayerPrefs must not be touched from a constructor or field initialiser, so the place that calls Initialize has to run in an ordinary Unity callback, as it probably does already.

A test should draw from three quotes, initialise again with the same data and expect the same weights, with 0 on the quote just shown. It should repeat that with a quote inserted at the front, and with German and English drawn alternately to show that the two memories stay apart. Damaged text, a negative weight and a missing entry should each give start weights for the quotes concerned. Finally, a single-quote language should draw once, initialise again and draw successfully from a weight of 1.

@@ -4,9 +4,13 @@
  * It then reads the current language and points the current arrays at that language's data.
  * GetNextAuthorQuoteTuple draws an index from the weights, drops the chosen weight to -1 and
  * raises all weights by one. Because the current arrays refer to the per-language arrays, weights
- * persist per language across OnLanguageChange.
+ * persist per language across OnLanguageChange. They also persist across game launches: every draw
+ * saves the weights of the current language to PlayerPrefs, and Initialize restores them. Saved
+ * weights are matched by author and quote text, so the quote collection may change in between.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +27,15 @@
     public static Tuple<string, string>[] dataTuplesDE;
     public static Tuple<string, string>[] dataTuplesEN;
 
+    // PlayerPrefs keys, one per language. The saved text looks like "1a2b3c4d:4;5e6f7a8b:0", with
+    // the key of a quote in front of the colon and its weight behind it.
+    private const string SaveKeyDE = "AuthorQuoteWeights.DE";
+    private const string SaveKeyEN = "AuthorQuoteWeights.EN";
+    private const char SaveEntrySeparator = ';';
+    private const char SaveValueSeparator = ':';
+
+    private static string currentSaveKey;
+
     public static void Initialize(AuthorQuoteData.QuoteData[] authorQuotesDE, AuthorQuoteData.QuoteData[] authorQuotesEN)
     {
         // The data must exist before UpdateAssignments runs, otherwise the current arrays would be
@@ -43,6 +56,7 @@
         // --- DE DATA
         int length = authorQuotesDE.SelectMany(x => x.quotes).Count();
         // Every quote starts with a weight equal to the quote count, e.g. 3 quotes give [3, 3, 3].
+        // Weights saved by an earlier session replace these once the tuples are known.
         probabilitiesDE = Enumerable.Repeat(length, length).ToArray();
         dataTuplesDE = new Tuple<string, string>[length];
 
@@ -57,6 +71,8 @@
             }
         }
 
+        RestoreProbabilities(SaveKeyDE, dataTuplesDE, probabilitiesDE);
+
         // --- EN DATA
         length = authorQuotesEN.SelectMany(x => x.quotes).Count();
         probabilitiesEN = Enumerable.Repeat(length, length).ToArray();
@@ -71,6 +87,8 @@
                 index++;
             }
         }
+
+        RestoreProbabilities(SaveKeyEN, dataTuplesEN, probabilitiesEN);
     }
 
     public static void OnLanguageChange(LocalizationManager.Languages toLanguage)
@@ -92,11 +110,13 @@
             case LocalizationManager.Languages.German:
                 currentDataTuples = dataTuplesDE;
                 currentProbabilitiesArray = probabilitiesDE;
+                currentSaveKey = SaveKeyDE;
                 break;
             // Every language other than German uses the English data.
             default:
                 currentDataTuples = dataTuplesEN;
                 currentProbabilitiesArray = probabilitiesEN;
+                currentSaveKey = SaveKeyEN;
                 break;
         }
     }
@@ -122,6 +142,8 @@
         // eligible and slot 1 only when the drawn value is 1.
         SetProbabilityForIndex(CurrentDataIndex, -1);
         RaiseProbabilities();
+        // Saved after raising, so that no negative weight is ever stored.
+        SaveCurrentProbabilities();
 
         return currentDataTuples[CurrentDataIndex];
     }
@@ -154,6 +176,80 @@
 
     // ---
 
+    /// <summary>
+    /// Saves the weights of the current language. Unity writes them to disk when the game quits.
+    /// </summary>
+    private static void SaveCurrentProbabilities()
+    {
+        string[] entries = currentDataTuples
+            .Select((tuple, index) => GetQuoteKey(tuple) + SaveValueSeparator + currentProbabilitiesArray[index].ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+
+        PlayerPrefs.SetString(currentSaveKey, string.Join(SaveEntrySeparator.ToString(), entries));
+    }
+
+    /// <summary>
+    /// Replaces the start weights with the saved weights of the same quotes.
+    /// Quotes without a readable saved weight keep their start weight.
+    /// </summary>
+    private static void RestoreProbabilities(string saveKey, Tuple<string, string>[] dataTuples, int[] probabilities)
+    {
+        Dictionary<string, int> savedProbabilities = ReadSavedProbabilities(saveKey);
+        int[] restoredProbabilities = new int[probabilities.Length];
+
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            int savedProbability;
+            bool isSaved = savedProbabilities.TryGetValue(GetQuoteKey(dataTuples[i]), out savedProbability);
+            restoredProbabilities[i] = isSaved ? savedProbability : probabilities[i];
+        }
+
+        // A draw needs at least one weight of 1 or more. A single quote that was just shown is
+        // saved as 0, for example, so in that case the start weights stay in place.
+        if (restoredProbabilities.Any(probability => probability > 0))
+        {
+            restoredProbabilities.CopyTo(probabilities, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved weights by quote key. Entries that cannot be read are left out.
+    /// </summary>
+    private static Dictionary<string, int> ReadSavedProbabilities(string saveKey)
+    {
+        Dictionary<string, int> savedProbabilities = new Dictionary<string, int>();
+
+        foreach (string entry in PlayerPrefs.GetString(saveKey).Split(SaveEntrySeparator))
+        {
+            string[] parts = entry.Split(SaveValueSeparator);
+            int probability;
+
+            // NumberStyles.None accepts digits only, which also rules out negative weights.
+            if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out probability))
+            {
+                savedProbabilities[parts[0]] = probability;
+            }
+        }
+
+        return savedProbabilities;
+    }
+
+    /// <summary>
+    /// Returns a short key for a quote, computed from its author and text (FNV-1a).
+    /// string.GetHashCode is not used because its result may differ between launches.
+    /// </summary>
+    private static string GetQuoteKey(Tuple<string, string> dataTuple)
+    {
+        uint hash = 2166136261u;
+        foreach (char character in dataTuple.Item1 + "\n" + dataTuple.Item2)
+        {
+            hash = unchecked((hash ^ character) * 16777619u);
+        }
+        return hash.ToString("x8", CultureInfo.InvariantCulture);
+    }
+
+    // ---
+
     public static void DebugPrint()
     {
         LOG.DefaultColor = LOG.COLOR.lime;
